ListViewItemComparer sorts in one direction only, and the text comparison always puts cells that do not convert to T ahead of those that do. A list that should run from high to low, or keep blank and malformed cells at the bottom, needs reversed callbacks or swapped arguments, and swapping moves the bad cells too.

Please add two public bool settings: `descending`, which reverses the order of values in both the tag and the text comparison, and `unparsed_last`, which puts unconvertible text after the rest whichever direction is chosen. With neither set, ordering must stay as it is today.

Both comparison methods end by handing the two values to the callback in left, right order, so the direction is fixed by whatever callback was supplied at construction. The text method has a second ordering rule of its own: when a cell fails to convert, it returns the comparison of two booleans that say whether each side parses. Since false sorts before true, unconvertible text always comes first, and nothing on the class lets a caller alter that.

The workarounds interact badly. Someone who wants a descending sort can swap the two items on the way in, but that reverses the boolean ranking as well, so blank cells jump from the top to the bottom when the direction changes. Reversing the callback instead flips the values and leaves the bad cells at the top. Getting ascending values with bad cells last takes both tricks at once, which is hard to read and easy to get wrong. Direction and placement are separate questions, so I want two independent settings, held as public fields beside compare_index, which is already how this class is configured between sorts.

For the direction I pass the arguments to the callback in reverse instead of negating its result. A Comparison may return any integer, and negating int.MinValue gives int.MinValue again, which would leave that one answer pointing the wrong way. Swapping the arguments has no such hole and needs nothing from the callback beyond what sorting already demands of it. The tag method gets the same treatment in its return line. Placement has no meaning there, because a tag that is not a T still makes the cast throw, and I leave that alone.

The text method deserves a rewrite rather than another branch inside its catch block. At present it converts both cells inside a try, and on any failure throws the result away and converts each cell again through TextParses merely to learn which one failed. The conversion rule, with its split between value types or strings and constructor-built types, is therefore written out twice. If TextParses also hands back the converted value through an out parameter, the comparer can ask once per cell, know both outcomes up front, and then choose between ranking and the callback in plain sight. The comment about the public constructor moves to the one place where the rule now lives.

Take T as int with a callback that returns x.CompareTo(y). Comparing "12" with "abc" today goes through the catch block and yields true.CompareTo(false), which is 1, so "abc" sorts first. By default the new method gives the same 1. With unparsed_last set the two booleans trade places, false.CompareTo(true) gives -1, and "12" comes first. Setting descending changes neither answer, because the ranking never consults it. For "3" against "10" the callback gives -1 today and by default; with descending set it receives 10 and 3 and gives 1.

Two cells that both fail compare as equal under every combination, since swapping two equal booleans still gives 0. A row with too few sub-items is covered too: the index lookup sits inside the try in TextParses, so such a row counts as not parsing, just as it does now. The callback itself stays outside any try, so an exception thrown by it still reaches the caller instead of being mistaken for a bad cell.

Both fields default to false, which keeps existing callers on their present order, including any that already swap arguments or reverse the callback. Such a caller should not set descending on top of its own reversal, or the two cancel out. The header comment and the comment about "12" against "abc" both need to mention the new settings, as the latter states a fixed result of 1.

Tests should pin the four combinations of the settings over a small column such as "3", "10", "" and "abc" with T as int, checking that the two bad cells stay together at the chosen end while the numbers reverse. A tag sort in both directions, and a T built through its string constructor, would cover the remaining paths.

@@ -2,7 +2,8 @@
  * Supplies comparison methods for sorting ListView items by the column in compare_index, using a
  * caller-supplied Comparison<T>. One method compares the sub-item Tags cast to T. The other
  * converts the trimmed sub-item text to T, and when either side fails to convert it ranks the two
- * cells by whether they convert at all.
+ * cells by whether they convert at all. The descending field reverses the values in both methods;
+ * unparsed_last decides at which end the cells that fail to convert are placed.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,17 @@
 
         public int compare_index;
 
+        /// <summary>
+        /// Reverses the order of the compared values in both methods.
+        /// </summary>
+        public bool descending;
+
+        /// <summary>
+        /// Puts text that does not convert to T after text that does, whether or not descending
+        /// is set. By default such text comes first.
+        /// </summary>
+        public bool unparsed_last;
+
         public ListViewItemComparer(Comparison<T> Comparer) {
             value_type            = typeof(T);
             comparer_callback     = Comparer;
@@ -27,40 +39,33 @@
         public int ListViewItemTagComparer(ListViewItem Left, ListViewItem Right) {
             T left                = (T) Left.SubItems[compare_index].Tag;
             T right               = (T) Right.SubItems[compare_index].Tag;
-            return comparer_callback(left, right);
+            return descending ? comparer_callback(right, left) : comparer_callback(left, right);
         }
 
         public int ListViewItemTextComparer(ListViewItem Left, ListViewItem Right) {
-            Type value_type = typeof(T);
             T left, right;
+            bool left_parses      = TextParses(Left, out left);
+            bool right_parses     = TextParses(Right, out right);
 
+            if (!left_parses || !right_parses) {
+                // Two cells that do not parse compare as equal; descending plays no part here.
+                return unparsed_last ? right_parses.CompareTo(left_parses) : left_parses.CompareTo(right_parses);
+            }
+            // The callback is reached only when both cells convert; with T as int, "12" against
+            // "abc" never reaches it and returns 1, or -1 when unparsed_last is set.
+            return descending ? comparer_callback(right, left) : comparer_callback(left, right);
+        }
+
+        private bool TextParses(ListViewItem Item, out T value) {
+            value = default(T);
             try {
+                string text = Item.SubItems[compare_index].Text.Trim();
                 // Value types and strings go through ToTypeof; other types need a public
                 // constructor that takes the text as its single argument.
                 if (value_type.IsValueType || value_type == typeof(string)) {
-                    left    = Left.SubItems[compare_index].Text.Trim().ToTypeof<T>();
-                    right   = Right.SubItems[compare_index].Text.Trim().ToTypeof<T>();
+                    value   = text.ToTypeof<T>();
                 }else {
-                    left    = (T)Activator.CreateInstance(this.value_type,     new object[] { Left.SubItems[compare_index].Text.Trim() });
-                    right   = (T)Activator.CreateInstance(this.value_type,     new object[] {Right.SubItems[compare_index].Text.Trim() });
-                }
-            }catch(Exception) {
-                // Text that does not parse sorts before text that does, and two such cells compare
-                // as equal.
-                return TextParses(Left).CompareTo(TextParses(Right));
-            }
-            // The callback is reached only when both cells convert; with T as int, "12" against
-            // "abc" never reaches it and returns 1.
-            return comparer_callback(left, right);
-        }
-
-        private bool TextParses(ListViewItem Item) {
-            try {
-                string text = Item.SubItems[compare_index].Text.Trim();
-                if (value_type.IsValueType || value_type == typeof(string)) {
-                    text.ToTypeof<T>();
-                }else {
-                    Activator.CreateInstance(this.value_type, new object[] { text });
+                    value   = (T)Activator.CreateInstance(this.value_type, new object[] { text });
                 }
                 return true;
             }catch(Exception) {
